The relationship grid's data can only be built as a tree. A file held by several parents appears under each of them, with everything below it repeated. To see which files a selection involves, a user has to pick the distinct ones out by eye.

We want a flat list view as well: every selected file and every file below it, each exactly once, in the order the design view first shows them. Each row should say how many relationships lead to that file, so shared files stand out. The design view must stay as it is.

Today a row is an entity plus the nodes of its children, and BuildNode produces it by recursion. It carries a set of ancestor ids, stops when a file is its own ancestor, and removes the id again on the way out. That removal is right for a tree, because a file reached by two different branches has to be expanded in both. It also means nothing here can say that a file has already been shown elsewhere, which is precisely what a flat list needs.

Take a selected file A that holds B and C, where both of those hold D. The present code gives A with B and C below it and a separate D below each, five rows for four files. The list should give A, B, D, C, with 0, 1, 2 and 1 relationships leading to them. If D is itself an assembly with a deep structure, the tree repeats all of it under C, while the list still adds nothing beyond one row and its count for each distinct file in it.

The obvious shortcut is to build the tree and flatten it, dropping ids already seen. I decide against it for two reasons. The tree asks the gatherer for a shared file's children once per occurrence, so the work grows with the repetition the list is meant to remove. The count would also be wrong: if D holds E, the flattened tree meets E twice, although only one relationship leads to it. Walking the gatherer directly, and expanding each file only the first time it is met, counts every relationship exactly once.

So the list gets its own recursive walk, with a dictionary from file id to row that lasts for the whole call rather than for one branch. A file already in it returns its existing row without being expanded again, and the parent raises the count on whatever row comes back. That also settles cycles without an ancestor set: if B holds A again, the walk finds A in the dictionary, raises its count to 1 and stops. A file that is selected and also held by another selected file gets one row, at the place where it is first reached.

Both walks need the same step: ask for the child relationships, tolerate a null dictionary, and skip a relationship whose child is missing or is not a FileVersion. I would rather not have two copies of that filter drifting apart, so it moves into a small iterator that BuildNode uses too. The iterator runs lazily, so the gatherer is still asked after the ancestor check and the recursion still happens while the relationships are being enumerated, as now. The tree therefore comes out with the same nodes in the same order.

I reuse FileRelationshipTreeNode for the rows, because OutOfDateVizRelationsControl already reads Entity and Children from it, and a list row is simply one whose Children stays empty. The count becomes a new property that the design view leaves at 0, and the class summary has to stop saying that a row belongs only to the design view. IsAttachment stays at its default in list rows: one file may be an attachment of one parent and a reference of another, so a single merged row has no honest answer.

Tests should pin the A, B, D, C example with both order and counts, and the deeper case where D holds E and E still counts 1. A cycle should end with every file listed once, and the same file selected twice should give one row. A null gatherer, or one with no selected files collection, should give an empty list. A design view test over the shared D should confirm that it still appears below both B and C.

@@ -5,7 +5,7 @@
 
 namespace Connectivity.Explorer.Document
 {
-    /// <summary>One row of a relationship grid's design view: an entity and the nodes of its children.</summary>
+    /// <summary>One row of a relationship grid's view: an entity and, in the design view, the nodes of its children.</summary>
     public class FileRelationshipTreeNode
     {
         public FileRelationshipTreeNode(object entity)
@@ -20,6 +20,9 @@
 
         /// <summary>Whether the parent holds this file as an attachment rather than as a reference.</summary>
         public bool IsAttachment { get; set; }
+
+        /// <summary>In the list view, how many relationships lead to this file; always 0 in the design view.</summary>
+        public int UseCount { get; set; }
     }
 
     /// <summary>Turns what a gatherer found into the data of the relationship grid's views.</summary>
@@ -39,11 +42,47 @@
             return nodes;
         }
 
+        /// <summary>
+        /// The list view: every selected file and every file below one, each listed once and
+        /// without children, in the order in which the design view first shows them.
+        /// </summary>
+        public static List<FileRelationshipTreeNode> GetListViewData(IFileRelationshipGatherer gatherer)
+        {
+            List<FileRelationshipTreeNode> nodes = new List<FileRelationshipTreeNode>();
+            if (gatherer == null || gatherer.InitialSelectedFiles == null)
+                return nodes;
+            Dictionary<long, FileRelationshipTreeNode> listed = new Dictionary<long, FileRelationshipTreeNode>();
+            foreach (FileVersion fileVersion in gatherer.InitialSelectedFiles)
+                ListFile(gatherer, fileVersion, nodes, listed);
+            return nodes;
+        }
+
+        private static FileRelationshipTreeNode ListFile(IFileRelationshipGatherer gatherer, FileVersion fileVersion, List<FileRelationshipTreeNode> nodes, Dictionary<long, FileRelationshipTreeNode> listed)
+        {
+            FileRelationshipTreeNode node;
+            if (listed.TryGetValue(fileVersion.Id, out node))
+                return node;
+            node = new FileRelationshipTreeNode(fileVersion);
+            listed.Add(fileVersion.Id, node);
+            nodes.Add(node);
+            foreach (FileVersion child in GetChildFiles(gatherer, fileVersion))
+                ListFile(gatherer, child, nodes, listed).UseCount++;
+            return node;
+        }
+
         private static FileRelationshipTreeNode BuildNode(IFileRelationshipGatherer gatherer, FileVersion fileVersion, HashSet<long> ancestors)
         {
             FileRelationshipTreeNode node = new FileRelationshipTreeNode(fileVersion);
             if (!ancestors.Add(fileVersion.Id))
                 return node;
+            foreach (FileVersion child in GetChildFiles(gatherer, fileVersion))
+                node.Children.Add(BuildNode(gatherer, child, ancestors));
+            ancestors.Remove(fileVersion.Id);
+            return node;
+        }
+
+        private static IEnumerable<FileVersion> GetChildFiles(IFileRelationshipGatherer gatherer, FileVersion fileVersion)
+        {
             IDictionary<string, EntityRelationship> children = gatherer.GetChildRelationships(fileVersion);
             if (children != null)
             {
@@ -51,11 +90,9 @@
                 {
                     FileVersion child = relationship.Child == null ? null : relationship.Child.Entity as FileVersion;
                     if (child != null)
-                        node.Children.Add(BuildNode(gatherer, child, ancestors));
+                        yield return child;
                 }
             }
-            ancestors.Remove(fileVersion.Id);
-            return node;
         }
     }
 }
